The "how to play" popup only moves forward. Once a player reaches the second page there is no way back to the first without closing the popup. Page two should offer a way back to page one, and that way back should be listed with the other command names.

BuildTutorialPopup builds two pages. Page1's NextButton hides page1, shows page2 and reveals the DontShow row. Page2 has a StartButton that hides the popup and opens the tutorial. A CloseButton on the panel hides everything. Nothing switches back to page1, so a player who taps Verder too quickly can only close the popup or start the tutorial. Automated command scripts that drive the scene by name also have no path back.

The fix is a BackButton on page2, labelled "Terug". It does the exact reverse of NextButton: hide page2, show page1, hide dontShow. Mirroring the existing lambda keeps the three objects consistent, so the "don't show again" toggle is only offered on the last page, as the comment there says. I could instead keep a page index and step it, but with two pages and local captures that would be more machinery than the builder uses anywhere else. The toggle's value is left alone. Going back hides its row but does not reset the choice, so TutorialPopup probably still stores whatever the player picked once the popup closes.

The header comment lists the names usable in commands, and none of the TutorialPopup's buttons appear there. I am adding the popup's paths, including the new TutorialPopup/Page2/BackButton, so scripts can find them. I also extend the in-body comment to say that going back hides the toggle row again. Nothing else in the file changes. BuildTutorial still calls BuildTutorialPopup the same way, and Screens.TutorialIntro still gets the popup.

Example: today, pressing Page1/NextButton leaves page1 inactive, page2 active and DontShow active, and from there only StartButton, CloseButton or the DontShow toggle respond. With the new button, pressing Page2/BackButton returns to page1 active, page2 inactive and DontShow inactive. Pressing NextButton again gives the forward state once more. A test should press Next, Back, Next and check the active flags of Page1, Page2 and DontShow after each step.

@@ -10,6 +10,8 @@
 //   Tutorial/Slide5/Bottom/CheckButton, SubmitButton, UndoButton, DeleteButton, ShuffleButton
 //   VariablePopup/Box/Buttons/Button0 ..  the step's buttons; VariablePopup/MaximizeButton,
 //   VariablePopup/CloseButton (close the tutorial), VariablePopup/Box/OkButton
+//   TutorialPopup/Page1/NextButton, TutorialPopup/Page2/BackButton (back to page 1),
+//   TutorialPopup/Page2/StartButton, TutorialPopup/CloseButton, TutorialPopup/DontShow/Toggle
 using System;
 using System.IO;
 using UnityEngine;
@@ -214,9 +216,11 @@
         Ui.Text("Text", popup.Page2.transform, "Wil je een oefenronde spelen?");
         GameObject dontShow = Ui.Obj("DontShow", panel);
         popup.dontShowToggle = Ui.Toggle("Toggle", dontShow.transform, "Niet meer tonen", false);
-        // The last page offers "don't show again"; closing the popup then stores the choice.
+        // The last page offers "don't show again"; closing the popup then stores the choice. Going
+        // back to the first page hides the toggle again (its value is kept).
         GameObject page1 = popup.Page1, page2 = popup.Page2, self = panel.gameObject;
         Ui.Button("NextButton", page1.transform, "Verder", () => { page1.SetActive(false); page2.SetActive(true); dontShow.SetActive(true); });
+        Ui.Button("BackButton", page2.transform, "Terug", () => { page2.SetActive(false); page1.SetActive(true); dontShow.SetActive(false); });
         Ui.Button("StartButton", page2.transform, "Uitleg starten", () => { self.SetActive(false); NavigationDrawer.Instance.ShowTutorial(true); });
         Ui.Button("CloseButton", panel, "Sluiten", () => self.SetActive(false));
     }
